A border spec can be built from its packed 32-bit integer, but the only way to get that integer back is to write the record to a binary stream. Code that holds border values as integers should be able to obtain it directly, with streamed output unchanged.

The packed form is computed in one place, as a local variable inside WriteContent, and goes straight to writer.Write. WriteContent is protected, so other classes cannot call it themselves. The opposite direction is already easy: BorderProperties and SectionProperties2 decode four bytes with BitConverter.ToInt32 and pass the integer to a BorderSpec2 constructor. A caller that changes such a border and wants the integer again has to go through a BinaryWriter and a temporary stream, or repeat the shifts by hand.

I move the expression into an internal method named Pack, the counterpart of Unpack, and let WriteContent write its result. Adding a second copy of the expression next to WriteContent would be a smaller step, but the layout would then live in three places that have to agree on bit positions. With Pack there are still only two, and the header comment has to name Pack instead of WriteContent as the writing side.

For low 5, high 2, extension 0, category 3, flagged set and hidden clear, WriteContent writes 587203077 today. Under the new lines Pack returns 587203077 and WriteContent writes that same number. I keep the expression exactly as it is, without adding masks. A high value of 256 therefore still becomes 65536, which is bit 16 and belongs to the extension. Masking would alter what is written for such values, and that is a separate decision, so the comment on Pack states that low and high must fit in a byte.

Bit 31 has no field in the expression, so an integer that arrives with that bit set does not come back identical: -1560280571 is 587203077 plus bit 31, and it comes back as 587203077. The comment on Pack mentions this as well. A test should pin down the 587203077 example, check that the streamed four bytes equal Pack for the same record, and build a record from an integer with bit 31 clear and compare Pack with the input.

@@ -1,8 +1,8 @@
 /*
  * Holds a record of two byte-sized numbers, an extension setting, a 5-bit category and two flags,
  * which travels through a binary stream as one packed 32-bit integer and can be turned into a
- * PacketHeader. Reading goes through Unpack and writing rebuilds the same layout in WriteContent,
- * so the two must keep the same bit positions.
+ * PacketHeader. Reading goes through Unpack and writing goes through Pack, which also serves
+ * callers that need the integer without a stream, so the two must keep the same bit positions.
  */
 using System.IO;
 
@@ -113,9 +113,18 @@
 
     protected override void WriteContent(System.IO.BinaryWriter writer)
     {
+        writer.Write(Pack());
+    }
+
+    /// <summary>
+    /// Returns the packed integer that WriteContent writes and the int constructor accepts. Low and
+    /// high must fit in a byte, or they run into the neighbouring fields. Bit 31 has no field, so it
+    /// is not carried over from an integer that was unpacked earlier.
+    /// </summary>
+    internal int Pack()
+    {
         // Inverse of Unpack; for example low 5, high 2, extension 0, category 3 and flagged set
         // gives 5 | 512 | 50331648 | 536870912 = 587203077. The two constants are bits 29 and 30.
-        int packed = GetLow() | GetHigh() << 8 | GetExtension().GetValue() << 16 | GetCategory() << 24 | (GetFlagged() ? 536870912 : 0) | (GetHidden() ? 1073741824 : 0);
-        writer.Write(packed);
+        return GetLow() | GetHigh() << 8 | GetExtension().GetValue() << 16 | GetCategory() << 24 | (GetFlagged() ? 536870912 : 0) | (GetHidden() ? 1073741824 : 0);
     }
 }
